The folder dialog can take an icon from a file picker or from files dragged onto the preview, but not from the clipboard. A user who has just copied a picture from an image editor or a browser, or copied an image file in a file manager, must first save it to disk or find a drag source. Pressing Ctrl+V while the dialog is focused should set the icon and preview from whatever image is on the clipboard. The same first-image-file rule as dropping should apply to copied files. Ctrl+V inside the name and path boxes must keep pasting text.

There are three ways to set the folder icon today. buttonImageOpenClick reads a picked file. groupBoxFilesPreviewDrop takes the first file with an image extension out of a dropped file list. OnBrowseClick picks up an icon already stored for the chosen folder. Each one reads bytes, decodes them into a BitmapImage through a MemoryStream, shows the result in pictureBox, hides the drop hint and keeps the bytes in folderIcon, which the OK handler writes to the icon path. The clipboard is never consulted. The window's KeyDown handler, ThisKeyDown, only reacts to Escape.

That is a real gap for an icon field. Images usually arrive by copy: a screenshot, a logo copied from a page, or an image file copied in a file manager. There is no menu and no button for pasting, and I only change this class, not the markup. So the natural entry point is the keyboard shortcut, handled in ThisKeyDown, which is already wired to the window's KeyDown in the constructor.

There are two kinds of clipboard content that matter. When files were copied in a file manager, the clipboard holds a file drop list and usually no bitmap. That case should behave exactly like dropping the same files: they are tried in order, and the first one with an image extension decides the result whether or not it loads. The drop handler already encodes that rule in its loop, so I move the loop into a private helper, LoadIconFromFiles. It returns true when it found a file with an image extension and false when none had one. The drop handler then just calls it after its existing null and empty checks. The body of the loop stays as it is: the same extension test through StiResourceTypeHelper, the same read and decode, and the same clearing of the preview on failure. For a drop, behaviour is unchanged. For a.txt, b.png and c.jpg, b.png is still used. For only a.txt, nothing changes, just as before, where the loop fell through and the method ended.

The second kind is a bitmap placed on the clipboard by some application. Clipboard.GetImage hands back a BitmapSource, not bytes. The OK handler persists folderIcon with File.WriteAllBytes, so I need an encoded file, not a live bitmap. I encode it with PngBitmapEncoder through BitmapFrame.Create into a MemoryStream. PNG is lossless and keeps transparency, and all of these types live in System.Windows.Media.Imaging, which the class already imports. The resulting bytes go through the same BitmapImage decode as every other source. The preview then shows exactly what OK will write, and a failed decode clears the preview and shows the hint like everywhere else.

I considered assigning the BitmapSource from the clipboard straight to pictureBox.Source. That is simpler, but the preview could then differ from the stored bytes, and it would break the pattern that folderIcon is only replaced after a successful decode. I also considered trying the bitmap first. But copying a file in a file manager can put a thumbnail bitmap on the clipboard too, and the real file is what the user means. So the paste method tries the file list first, and it falls back to the bitmap only when LoadIconFromFiles returns false, which means no file had an image extension.

Clipboard access can throw, for example when another process holds the clipboard open. Encoding can fail on odd formats, and Path.GetExtension can reject a malformed name. The class already swallows errors around icon handling, in the icon file deletion and write on OK and in every decode. So the whole paste is wrapped in a try with an empty catch, and a failure leaves the current icon and preview untouched. Inside it, a decode failure of the encoded bytes still clears the preview, to match the other sources.

The shortcut check needs care. Focus starts in tbName because ThisLoaded focuses it, and Ctrl+V there must paste text. A TextBox normally handles its paste gesture itself and marks the key as handled, so a handler attached with += would not see it. But when the paste command cannot run, for instance if the path box is read-only, the key probably bubbles to the window unhandled. To be safe I also skip Ctrl+V when e.OriginalSource is a TextBox. The modifier test compares Keyboard.Modifiers masked with ModifierKeys.Control against Control. Ctrl+Shift+V therefore also pastes an icon, which seems harmless. I mark the event handled and call the paste method. The Escape branch gets an explicit return so the two branches stay clearly separate. Its behaviour does not change.

Here is one example. The clipboard holds a screenshot and focus is on the OK button. Today Ctrl+V does nothing and folderIcon stays null, so OK leaves no icon file. With the change, the screenshot is encoded to PNG, decoded into the preview, the hint is hidden and folderIcon holds the PNG bytes, which OK then writes to the icon path. Here is a second. The clipboard holds a copied file list of notes.txt and logo.jpg. The paste reads logo.jpg exactly as a drop of those two files would. If the list were only notes.txt, LoadIconFromFiles returns false. If the clipboard also carries a bitmap, that bitmap is used; otherwise nothing changes.

Other places need to change with it. The header comment that lists the sources of folderIcon gains the clipboard. The summary on folderIcon mentions that pasted bitmaps are stored as PNG, because that is the format that ends up on disk, unlike the other sources, which keep the original file bytes. The comment that described the drop rule moves onto the helper, reworded so that it no longer says the rule ends "the method". The OK handler needs nothing new, because it already writes whatever bytes folderIcon holds.

Callers are unaffected. The main window constructs the dialog with or without a StiCategoryInfo and reads FolderName and FolderPath afterwards. Neither the constructor signature nor those properties change, and a paste only affects the icon file that OK writes. Cancelling after a paste still writes nothing, because the icon work only happens in ThisOKButtonClick.

A test should pin down a few cases. A file list with an image file takes precedence over a bitmap on the same clipboard. A file list without image extensions falls back to the bitmap. Pasting with focus in tbName leaves the icon alone and pastes text. A pasted bitmap ends up as decodable PNG bytes at the icon path after OK. An empty or text-only clipboard changes nothing. Dropping files must keep choosing the first file with an image extension, as before.

@@ -2,8 +2,9 @@
  * Shows a dialog that collects a folder name, an existing directory path and an optional icon
  * image, either for a new category or, when a StiCategoryInfo is passed, for editing that one. The
  * constructor fills in the fields and loads any icon already stored for the path. The Browse
- * button, drag-and-drop and the open-file button can each replace the icon bytes in folderIcon and
- * the preview. On OK the name is checked against the main window's categories and the path must
+ * button, drag-and-drop, the open-file button and Ctrl+V (an image or an image file on the
+ * clipboard) can each replace the icon bytes in folderIcon and the preview. On OK the name is
+ * checked against the main window's categories and the path must
  * exist. Then the icon file stored for that path is replaced by folderIcon before DialogResult is
  * set, and FolderName and FolderPath carry the accepted values back to the caller.
  */
@@ -37,8 +38,8 @@
         /// </summary>
         bool isNameChanged;
         /// <summary>
-        /// Raw bytes of the chosen icon image. Null means no icon, and then OK leaves no icon file
-        /// at the icon path.
+        /// Raw bytes of the chosen icon image. A bitmap pasted from the clipboard is stored here as
+        /// PNG. Null means no icon, and then OK leaves no icon file at the icon path.
         /// </summary>
         byte[] folderIcon;
         /// <summary>
@@ -161,6 +162,17 @@
             {
                 e.Handled = true;
                 this.Close();
+                return;
+            }
+
+            // Ctrl+V pastes an icon from the clipboard. A text box keeps Ctrl+V for its own text,
+            // so the key is left alone while one of them has focus.
+            if (e.Key == System.Windows.Input.Key.V &&
+                (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == System.Windows.Input.ModifierKeys.Control &&
+                !(e.OriginalSource is System.Windows.Controls.TextBox))
+            {
+                e.Handled = true;
+                this.PasteIconFromClipboard();
             }
         }
 
@@ -299,8 +311,16 @@
             if (fileNames == null || fileNames.Length == 0)
                 return;
 
-            // Files are tried in order, and the first one with an image extension ends the method
-            // whether or not it loads. For example, dropping a.txt, b.png and c.jpg uses b.png.
+            this.LoadIconFromFiles(fileNames);
+        }
+
+        /// <summary>
+        /// Tries the files in order, and the first one with an image extension ends the search
+        /// whether or not it loads. For example, a.txt, b.png and c.jpg give b.png. Returns false
+        /// when no file has an image extension, leaving the icon and preview as they are.
+        /// </summary>
+        private bool LoadIconFromFiles(string[] fileNames)
+        {
             foreach (var filePath in fileNames.Where(f => f != null))
             {
                 var type = StiResourceTypeHelper.GetTypeFromExtension(Path.GetExtension(filePath).ToLowerInvariant());
@@ -316,16 +336,16 @@
                         this.pictureBox.Source = bi;
                         this.textBlockDropImageFileHere.Visibility = Visibility.Hidden;
                         this.folderIcon = file;
-                        return;
                     }
                     catch
                     {
                         this.pictureBox.Source = null;
                         this.textBlockDropImageFileHere.Visibility = Visibility.Visible;
-                        return;
-                    }
-                }
-            }
+                    }
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void groupBoxFilesPreviewDragOver(object sender, DragEventArgs e)
@@ -386,6 +406,60 @@
         }
 
         /// <summary>
+        /// Takes the icon from the clipboard. Files copied in a file manager are treated like a
+        /// drop. Otherwise a bitmap on the clipboard is stored as PNG bytes. Clipboard errors are
+        /// swallowed and leave the current icon as it is.
+        /// </summary>
+        private void PasteIconFromClipboard()
+        {
+            try
+            {
+                if (Clipboard.ContainsFileDropList())
+                {
+                    var files = Clipboard.GetFileDropList();
+                    var fileNames = new string[files.Count];
+                    files.CopyTo(fileNames, 0);
+                    if (this.LoadIconFromFiles(fileNames))
+                        return;
+                }
+
+                if (!Clipboard.ContainsImage())
+                    return;
+
+                var image = Clipboard.GetImage();
+                if (image == null)
+                    return;
+
+                var encoder = new PngBitmapEncoder();
+                encoder.Frames.Add(BitmapFrame.Create(image));
+                byte[] file;
+                using (var stream = new MemoryStream())
+                {
+                    encoder.Save(stream);
+                    file = stream.ToArray();
+                }
+
+                try
+                {
+                    var bi = new BitmapImage();
+                    bi.BeginInit();
+                    bi.StreamSource = new MemoryStream(file);
+                    bi.EndInit();
+                    this.pictureBox.Source = bi;
+                    this.textBlockDropImageFileHere.Visibility = Visibility.Hidden;
+                    this.folderIcon = file;
+                }
+                catch
+                {
+                    this.pictureBox.Source = null;
+                    this.textBlockDropImageFileHere.Visibility = Visibility.Visible;
+                }
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
         /// Raised for every change of the text, including assignments made in code.
         /// </summary>
         private void tbName_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
